The test host can only stage one fight: a single enemy two metres straight ahead, and every enemy hit arrives along that one line. Tests cannot ask whether a parry holds when the blow comes from behind or from the side. They also cannot check that swinging at one enemy does nothing about a hit from a second enemy. The host should let a test put extra enemies around the player, move the existing one, and swing at a chosen target. Hits from any enemy should come from where that enemy stands. Existing tests must keep the fight they get today.

Today the constructor places `m_enemy` at (0, 0, 2) and turns the player to face +z. `EnemyHit` builds a `HitData` whose attacker is always `m_enemy`, with `m_dir` fixed at (0, 0, -1) and `m_point` fixed at (0, 1, 0.5). `Swing` always calls `StartAttack(m_enemy, false)`. The direction and point are written out by hand. They only agree with the enemy's position because both happen to say "straight ahead". A test could move `m_enemy.transform.position` itself, but the hit would still claim to travel toward -z and land in front of the player. The plugin would then see a hit whose geometry contradicts where the attacker stands.

That is the gap. Whatever the plugin does with the hit's direction, the attacker's position and the swing's target, the host can only exercise one combination. A case like "an enemy behind the player is not parried by a swing forward" or "a second enemy's hit is not parried by a swing at the first" cannot be written without each test assembling its own `HitData` and keeping the numbers consistent by hand.

I want the host to own that consistency. When a test says where an enemy stands, the host should remember which way that enemy's blows travel and where they land. `EnemyHit` should then build the hit from that record for whichever attacker it is given. I keep the record in a dictionary from `Character` to a pair of vectors, direction and point, filled in at placement time. That needs `System.Collections.Generic` imported. I considered reading the position back from `transform.position` when building the hit. But the host only ever writes transform vectors and never reads them back, so I keep its own numbers instead of leaning on more of the engine surface.

Placement takes a ground spot as two floats, x and z, rather than a `Vector3`. The direction and point come from plain arithmetic on those two numbers, using `Math.Sqrt` for the distance. The player is probably at the origin, since nothing here moves it, and it faces +z. So the blow's direction is the unit vector from the enemy back toward the origin, (-x/d, 0, -z/d). The landing point sits half a metre out from the player on the enemy's side, at height 1: (0.5x/d, 1, 0.5z/d).

Check this against today's enemy at x = 0, z = 2. The distance is 2, the direction comes out as (0, 0, -1), and the point as (0, 1, 0.5). Those are the same values the fixed literals give now. So the constructor can place `m_enemy` through the new path, and every existing test that calls `Parried()` or `EnemyHit()` sends a hit with the same numbers as before. For an enemy placed behind at x = 0, z = -2, the direction becomes (0, 0, 1) and the point (0, 1, -0.5). That is a blow arriving from the player's back, as a test would expect.

A spot at the origin has no direction. Dividing by a zero distance would quietly fill the vectors with NaN and make any later assertion meaningless. So placement throws an `ArgumentException` there. That is a mistake in the test, and it should surface at the line that made it.

There are two entry points. One adds a new named enemy at a spot and returns it. The other moves an existing enemy, which is how a test turns `m_enemy` around without a second character. Adding an enemy goes through the same placement, so the record and the transform are always set together. The constructor also places `m_enemy` this way. That keeps `EnemyHit()` with no arguments working, because its record exists from the start.

`EnemyHit` gains an optional attacker that falls back to `m_enemy`. It looks up the recorded direction and point for that attacker and sets `m_attacker` to it, so the hit names the right attacker. Damage, blockability and hit type stay as they are. A character that was never placed has no record, and the lookup throws `KeyNotFoundException`. I prefer that to a silent default direction, since a silent default is exactly the inconsistency this change removes. The doc comment says hits come from where the enemy stands.

`Swing` gains an optional target after `hitFrame`, also falling back to `m_enemy`. Putting it second keeps `Swing()` and `Swing(false)` meaning what they mean now, and a test that wants another target can name it. `Parried` needs no change. It already takes any hit, so `Parried(EnemyHit(other))` becomes the natural way to send a blow from a second enemy. `Parried(after: 0.2f)` and `Parried(hit)` behave as before.

The class summary says the host stages "a local player holding a sword and an enemy in front of it". That stays true of the default, but I extend it to say more enemies can be placed around the player, so the comment does not undersell what the host offers. The `Swing` summary now mentions the chosen target, and the new `EnemyHit` summary states where hits come from.

The tests that should follow are a few. Moving `m_enemy` behind the player and checking whether a forward swing still parries pins down how the plugin treats a blow from the back. Adding a second enemy, swinging at the first and sending a hit from the second pins down whether the parry is tied to the swing's target. A sanity case can also confirm that a default `EnemyHit()` still carries direction (0, 0, -1) and point (0, 1, 0.5), guarding the numbers every existing test relies on. What the plugin should actually do in the first two cases is for those tests to decide; the host only has to stage them honestly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Plays the host's part for each test: the loader and engine calls, a local player holding a
-    /// sword and an enemy in front of it.
+    /// sword and an enemy in front of it; more enemies can be placed around the player.
     /// </summary>
     public abstract class Host : IDisposable
     {
@@ -25,6 +26,9 @@
         protected readonly ItemDrop.ItemData m_sword = new ItemDrop.ItemData { m_durability = 100f };
         protected readonly Player m_player = new Player { name = "Player" };
         protected readonly Character m_enemy = new Character { name = "Brute" };
+        // Where each placed enemy's hits come from: the way they travel and the point they land on.
+        private readonly Dictionary<Character, (Vector3 dir, Vector3 point)> m_approach =
+            new Dictionary<Character, (Vector3 dir, Vector3 point)>();
 
         protected Host()
         {
@@ -38,7 +42,7 @@
             m_sword.m_shared.m_skillType = Skills.SkillType.Swords;
             m_player.m_rightItem = m_sword;
             m_player.transform.forward = new Vector3(0f, 0f, 1f);
-            m_enemy.transform.position = new Vector3(0f, 0f, 2f);
+            Place(m_enemy, 0f, 2f);
             Player.m_localPlayer = m_player;
         }
 
@@ -60,21 +64,55 @@
             => typeof(Plugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_plugin, null);
 
         /// <summary>
-        /// A new swing (the last one has ended), and its hit frame unless only the wind-up is wanted.
+        /// A new enemy standing at the given ground spot, the player being at the origin and
+        /// facing +z.
         /// </summary>
-        protected void Swing(bool hitFrame = true)
+        protected Character AddEnemy(string name, float x, float z)
+        {
+            var enemy = new Character { name = name };
+            Place(enemy, x, z);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Moves the enemy to the given ground spot; its hits then come from there, aimed at the
+        /// player, and land half a metre out from the player on that side.
+        /// </summary>
+        protected void Place(Character enemy, float x, float z)
+        {
+            float distance = (float)Math.Sqrt(x * x + z * z);
+            if (distance == 0f)
+                throw new ArgumentException("An enemy cannot stand where the player does.");
+            enemy.transform.position = new Vector3(x, 0f, z);
+            m_approach[enemy] = (new Vector3(-x / distance, 0f, -z / distance),
+                new Vector3(0.5f * x / distance, 1f, 0.5f * z / distance));
+        }
+
+        /// <summary>
+        /// A new swing (the last one has ended) at the given enemy, or the one in front, and its
+        /// hit frame unless only the wind-up is wanted.
+        /// </summary>
+        protected void Swing(bool hitFrame = true, Character target = null)
         {
             m_player.m_inAttack = false;
-            m_player.StartAttack(m_enemy, false);
+            m_player.StartAttack(target ?? m_enemy, false);
             if (hitFrame)
                 m_player.OnAttackTrigger();
         }
 
-        protected HitData EnemyHit() => new HitData
+        /// <summary>
+        /// A blockable hit from the given enemy, or the one in front, coming from where it stands.
+        /// </summary>
+        protected HitData EnemyHit(Character attacker = null)
         {
-            m_damage = 30f, m_attacker = m_enemy, m_blockable = true, m_hitType = HitData.HitType.EnemyHit,
-            m_dir = new Vector3(0f, 0f, -1f), m_point = new Vector3(0f, 1f, 0.5f),
-        };
+            attacker = attacker ?? m_enemy;
+            var (dir, point) = m_approach[attacker];
+            return new HitData
+            {
+                m_damage = 30f, m_attacker = attacker, m_blockable = true, m_hitType = HitData.HitType.EnemyHit,
+                m_dir = dir, m_point = point,
+            };
+        }
 
         /// <summary>
         /// Sends the hit to the player as the game's RPC does, after the given seconds; true when
